When a WMS server rejects a request, the message we build shows only the free text of each service exception and drops the code the server attaches, such as LayerNotDefined. Include that code with its message, so failures with vague or empty text can be diagnosed.

The loop over errors appends e.InnerText for each exception and a newline if the text does not already end with one. Nothing there looks at the attributes of the element. In WMS, a ServiceException may carry a code attribute, which is a short, fairly standard word for the kind of failure, while the text is whatever the server author chose to write. When the text is vague, translated or empty, the code is the most useful part, and today it is lost.

I want the code in front of its own message, in square brackets, so it is easy to tell from the server's prose and stays paired with the right error when there are several. Putting it once in the heading would not work, because each exception can have a different code. The composition goes into a small private helper that takes one node and returns its text; the loop keeps its job of joining lines. The signature of GetServiceException stays as it is, so the map service, which passes "Get map request failed", and the tile source, which passes an empty context, get the richer text without any change. I still have to check that neither compares the message literally, though it is probably only shown or logged.

For an exception with code LayerNotDefined and text "Unknown layer roads", the present lines append "Unknown layer roads" and a newline. The new ones append "[LayerNotDefined] Unknown layer roads" and a newline. With the same code and an empty body, today's result is a bare newline, and it becomes the bracketed code, a space and a newline.

An exception with no code, or a blank one, must read exactly as now, so the helper returns InnerText untouched in that case. I trim the code but not the message, since servers may lay out their text on purpose. The newline check has to run on the composed string, which ends as InnerText does whenever that is not empty. A test should pin one exception with a code, one without, and a report mixing both. The summary comment also needs to mention the code.

@@ -635,7 +635,8 @@
 
         /// <summary>
         /// Loads the stream from its current position and appends the text of every
-        /// ServiceException to context. For two errors the result is context, a newline, "The
+        /// ServiceException to context, with its code in square brackets in front when it has one.
+        /// For two errors the result is context, a newline, "The
         /// server reported the following errors:", then each message on its own line. If the
         /// document cannot be loaded or holds no such elements, context alone is returned.
         /// </summary>
@@ -665,11 +666,23 @@
             message.Append(":");
             foreach (XmlNode e in errors)
             {
-                message.Append(e.InnerText);
-                if (!e.InnerText.EndsWith("\n")) message.Append("\n");
+                var text = GetServiceExceptionText(e);
+                message.Append(text);
+                if (!text.EndsWith("\n")) message.Append("\n");
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Text of a single ServiceException element. A code attribute is put in front, e.g.
+        /// "[LayerNotDefined] Unknown layer". Without one the element's text is returned as it is.
+        /// </summary>
+        private static string GetServiceExceptionText(XmlNode exceptionNode)
+        {
+            var code = exceptionNode.Attributes?["code"]?.Value;
+            if (string.IsNullOrWhiteSpace(code)) return exceptionNode.InnerText;
+            return $"[{code.Trim()}] {exceptionNode.InnerText}";
         }
 
         /// <summary>
